The step that works out which day of the 30-day cycle it is appears three times in DailyBonusControl: in checkStart, Active and GetString. It reads or creates the "dailybonus" stamp, advances "getdaily" on a new day, wraps after day 30, clears the "CollectDay" flags and sets indextime. The copies have already drifted in small ways, and any change to the rollover rule would have to be made three times. This step should be defined once and used by all three entry points. Stored keys, values and visible behaviour, including Active's existing debug log, must stay exactly as they are.

Each of the three public entry points starts the same way. If "dailybonus" is missing or empty, it writes the current UTC time in the invariant culture, sets "getdaily" to 1 and sets indextime to 1. Otherwise it parses the stamp in the invariant culture. If the stamp is earlier than now and its day of the month differs from today's, it rewrites the stamp, increments "getdaily", and resets the counter to 1 and zeroes "CollectDay0" to "CollectDay30" once the counter reaches 31; in either case it finally copies "getdaily" into indextime.

This is the state machine that the whole reward cycle rests on, and it exists three times. The copies are not identical. checkStart spells the parse as System.Convert.ToDateTime and carries all the explanatory comments. Active spells it as Convert.ToDateTime, has no comments and logs 3 through Debug.Log right after the wrap check. GetString matches checkStart apart from the comments and some blank lines. Both spellings call the same method because the file imports System, so today the three copies behave the same. The risk is that they can stop doing so. The comments already admit the rollover rule is crude: a gap of several days moves the counter by only one, and only the day of the month is compared. Anyone who wants to change that rule has to find and change three blocks, and a change to one of them would silently split the button, the panel and the label onto different days.

I want one private method that performs this step, with the three entry points calling it. Its body is the checkStart copy with the comments moved over, so the explanation stays in the place that now defines the rule.

The one real difference between the copies is Active's Debug.Log(3). It runs only when the stamp is older, the day differs and the counter has just been incremented, after any wrap. To keep that output without making the shared step log for every caller, the method returns true exactly in that case and false otherwise. This covers the first-run case, the "same day" case and a stamp in the future. Active then logs 3 only when the call returns true. checkStart and GetString ignore the result. That keeps the log where it is today and leaves the other two silent, as they are now.

I also considered sharing the rest of the duplication between checkStart and Active: the highlight effect, the scroll position, the item Init loop and the network swap. That part only reads state and moves UI objects, so the two copies can only drift in how they look. The day-advance step writes to PlayerPrefs, and a drift there corrupts saved progress. I keep this task to that step so it stays small enough to review line by line against the three originals.

Inside the new method the first-run branch returns early, which lets the rest sit one level shallower than in the old else block. The order of writes is unchanged: stamp first, then the counter, then the wrap check and the flag reset, then indextime. DateTime.UtcNow is read at the same points as before, so the timing behaviour near midnight is the same as in the copies.

Here is how a typical call plays out. Take a stamp parsed as 23:50 on the 4th, "getdaily" equal to 3, and a call at 00:10 UTC on the 5th. Today the Active copy sees an earlier stamp and a different day, writes the new stamp, sets "getdaily" to 4, skips the wrap, logs 3 and sets indextime to 4. With the shared step, the method does the same writes, sets indextime to 4 and returns true, and Active logs 3. The same call through checkStart or GetString produces the same writes and no log, exactly as those copies do now.

For the wrap, take "getdaily" at 30 and a stamp from the previous day. The increment makes it 31. The check against 31 resets it to 1 and zeroes the flags 0 to 30, and indextime becomes 1. Active logs 3 under both the old and the new code. For a first run with no "dailybonus" key, every copy sets indextime to 1 and never reaches the log. The method returns false there, so Active stays silent, as it does now.

A second call on the same UTC day finds the day of the month unchanged and only re-reads "getdaily" into indextime. This matters because the button calls checkStart and Active, and other code probably calls GetString for a label. Whichever runs first advances the counter, and the later calls just pick up the stored value. That was true of the three copies and stays true of the single method.

Callers keep their public surface. checkStart, Active, GetString, Collect, rewarded and Close keep their names and signatures. indextime is still a public field set by the same rule, and the item component compares its own index against DailyBonusControl.Instance.indextime, so it sees the same values. No PlayerPrefs key, value format or culture changes, so existing saves stay readable.

The new method is private and sits after GetString, next to the formatting helper. The file's header comment currently says the three methods each repeat the same step, which will no longer be true, so I reword it to say they all begin with one shared step. The comments inside checkStart about the missing stamp, the invariant culture, the "moves only by one" rule and the wrap move into the method unchanged, because they describe that logic and not checkStart. checkStart keeps its own comment about the CollectDay check deciding visibility.

The remaining bodies are easier to read once the step is gone. checkStart is the FirstShow guard, one call, the visibility decision and the UI work. Active is one call with its log, followed by the UI work. GetString is one call followed by the label or the countdown. The comments about Collect and rewarded needing indextime to be set first still hold, because all three entry points still set it whenever they run the step.

Tests should pin the behaviour that the three copies used to guarantee separately. Starting from a stamp on an earlier UTC day, running checkStart and then GetString in the same session must advance "getdaily" by exactly one. Starting at "getdaily" 30 with an old stamp, any entry point must produce indextime 1 and leave every "CollectDay" flag from 0 to 30 at 0. A first run through Active must produce indextime 1 and no debug output. The existing Collect, rewarded, Close and button tests should pass unchanged, since the tiles, labels and effects depend only on indextime and the flags, which come out the same.

@@ -1,8 +1,8 @@
 /*
  * Runs a daily login reward cycle of up to 30 days, kept in PlayerPrefs as a UTC timestamp
  * ("dailybonus"), a day counter ("getdaily") and per-day "CollectDay" flags. checkStart, Active
- * and GetString each repeat the same step that advances the counter on a new day and copies it
- * into indextime. checkStart and Active then put a highlight effect on the current day's grid
+ * and GetString all begin with one shared step that advances the counter on a new day and copies
+ * it into indextime. checkStart and Active then put a highlight effect on the current day's grid
  * cell, scroll to it, initialise every item and swap the network-dependent objects. checkStart
  * does this once per run and shows the panel only while today's reward is uncollected. Collect and
  * rewarded act on item[indextime - 1], so one of the three must run first.
@@ -41,42 +41,7 @@
         if (!FirstShow)
         {
             FirstShow = true;
-            // A missing or empty stamp starts a new cycle at day 1, stamped with the current time.
-            if (!PlayerPrefs.HasKey("dailybonus") || PlayerPrefs.GetString("dailybonus") == string.Empty)
-            {
-                PlayerPrefs.SetString("dailybonus", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-                PlayerPrefs.SetInt("getdaily", 1);
-                indextime = 1;
-            }
-            else
-            {
-                // Written and parsed in the invariant culture, so a change of the device's language
-                // keeps the stored date readable.
-                DateTime Times = System.Convert.ToDateTime(PlayerPrefs.GetString("dailybonus"), CultureInfo.InvariantCulture);
-
-                // The counter moves only when the stamp is earlier than now and its day of the
-                // month differs. For example, a stamp at 23:50 on the 4th and a check at 00:10 on
-                // the 5th moves it once, and a gap of several days still moves it by only one.
-                if (DateTime.Compare(Times, DateTime.UtcNow) < 0)
-                {
-                    if (Times.Day != DateTime.UtcNow.Day)
-                    {
-                        PlayerPrefs.SetString("dailybonus", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-                        PlayerPrefs.SetInt("getdaily", PlayerPrefs.GetInt("getdaily")+1);
-                        // After day 30 the counter goes back to 1, and flags 0 to 30 are cleared
-                        // so the new cycle starts with nothing collected.
-                        if(PlayerPrefs.GetInt("getdaily") >= 31)
-                        {
-                            PlayerPrefs.SetInt("getdaily", 1);
-                            for (int i=0;i<31;i++)
-                            {
-                                PlayerPrefs.SetInt("CollectDay" + i, 0);
-                            }
-                        }
-                    }
-                }
-                indextime = PlayerPrefs.GetInt("getdaily");
-            }
+            AdvanceDay();
             // The CollectDay check below decides final visibility: the panel is turned back on
             // whenever today's reward is uncollected, even with no network.
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -138,34 +103,9 @@
     /// </summary>
     public void Active()
     {
-        if (!PlayerPrefs.HasKey("dailybonus") || PlayerPrefs.GetString("dailybonus") == string.Empty)
-        {
-            PlayerPrefs.SetString("dailybonus", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-            PlayerPrefs.SetInt("getdaily", 1);
-            indextime = 1;
-        }
-        else
-        {
-            DateTime Times = Convert.ToDateTime(PlayerPrefs.GetString("dailybonus"), CultureInfo.InvariantCulture);
-            if (DateTime.Compare(Times, DateTime.UtcNow) < 0)
-            {
-                if (Times.Day != DateTime.UtcNow.Day)
-                {
-                    PlayerPrefs.SetString("dailybonus", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-                    PlayerPrefs.SetInt("getdaily", PlayerPrefs.GetInt("getdaily") + 1);
-
-                    if (PlayerPrefs.GetInt("getdaily") >= 31)
-                    {
-                        PlayerPrefs.SetInt("getdaily", 1);
-                        for (int i = 0; i < 31; i++)
-                        {
-                            PlayerPrefs.SetInt("CollectDay" + i, 0);
-                        }
-                    }
-                    Debug.Log(3);
-                }
-            }
-            indextime = PlayerPrefs.GetInt("getdaily");
+        if (AdvanceDay())
+        {
+            Debug.Log(3);
         }
         gameObject.SetActive(true);
         if (indextime % 5 == 0)
@@ -222,35 +162,7 @@
     /// </summary>
     public string GetString()
     {
-        if (!PlayerPrefs.HasKey("dailybonus") || PlayerPrefs.GetString("dailybonus") == string.Empty)
-        {
-            PlayerPrefs.SetString("dailybonus", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-            PlayerPrefs.SetInt("getdaily", 1);
-            indextime = 1;
-        }
-        else
-        {
-            DateTime Times = System.Convert.ToDateTime(PlayerPrefs.GetString("dailybonus"), CultureInfo.InvariantCulture);
-
-            if (DateTime.Compare(Times, DateTime.UtcNow) < 0)
-            {
-                if (Times.Day != DateTime.UtcNow.Day)
-                {
-                    PlayerPrefs.SetString("dailybonus", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-                    PlayerPrefs.SetInt("getdaily", PlayerPrefs.GetInt("getdaily") + 1);
-
-                    if (PlayerPrefs.GetInt("getdaily") >= 31)
-                    {
-                        PlayerPrefs.SetInt("getdaily", 1);
-                        for (int i = 0; i < 31; i++)
-                        {
-                            PlayerPrefs.SetInt("CollectDay" + i, 0);
-                        }
-                    }
-                }
-            }
-            indextime = PlayerPrefs.GetInt("getdaily");
-        }
+        AdvanceDay();
         if (PlayerPrefs.GetInt("CollectDay" + indextime) == 0)
         {
             // TypeItem values up to 5 become an inline sprite tag holding that number. Any larger
@@ -274,6 +186,51 @@
         }
     }
     /// <summary>
+    /// The step shared by checkStart, Active and GetString. It reads or creates the stamp, moves
+    /// the counter on a new day and copies the counter into indextime. Returns true only when the
+    /// counter moved on this call.
+    /// </summary>
+    private bool AdvanceDay()
+    {
+        // A missing or empty stamp starts a new cycle at day 1, stamped with the current time.
+        if (!PlayerPrefs.HasKey("dailybonus") || PlayerPrefs.GetString("dailybonus") == string.Empty)
+        {
+            PlayerPrefs.SetString("dailybonus", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt("getdaily", 1);
+            indextime = 1;
+            return false;
+        }
+        // Written and parsed in the invariant culture, so a change of the device's language
+        // keeps the stored date readable.
+        DateTime Times = Convert.ToDateTime(PlayerPrefs.GetString("dailybonus"), CultureInfo.InvariantCulture);
+        bool moved = false;
+
+        // The counter moves only when the stamp is earlier than now and its day of the
+        // month differs. For example, a stamp at 23:50 on the 4th and a check at 00:10 on
+        // the 5th moves it once, and a gap of several days still moves it by only one.
+        if (DateTime.Compare(Times, DateTime.UtcNow) < 0)
+        {
+            if (Times.Day != DateTime.UtcNow.Day)
+            {
+                PlayerPrefs.SetString("dailybonus", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+                PlayerPrefs.SetInt("getdaily", PlayerPrefs.GetInt("getdaily") + 1);
+                // After day 30 the counter goes back to 1, and flags 0 to 30 are cleared
+                // so the new cycle starts with nothing collected.
+                if (PlayerPrefs.GetInt("getdaily") >= 31)
+                {
+                    PlayerPrefs.SetInt("getdaily", 1);
+                    for (int i = 0; i < 31; i++)
+                    {
+                        PlayerPrefs.SetInt("CollectDay" + i, 0);
+                    }
+                }
+                moved = true;
+            }
+        }
+        indextime = PlayerPrefs.GetInt("getdaily");
+        return moved;
+    }
+    /// <summary>
     /// Values under 10000 are cut to a whole number, so 9999.9 gives "9999". Larger values get one
     /// decimal and a suffix: 12345 gives "12.3K" and 2500000 gives "2.5M". F1 formatting uses the
     /// current culture's decimal separator.
